When the barcode scanner does not come up, starting it just answers false. A device that failed to initialise, a scanner that reports it could not start and one that throws while starting all look the same, and the reason is only in the trace log. The program therefore cannot tell the operator what to check. Let callers find out how the most recent start went, along with the exception if there was one. An initialisation failure should be readable straight away and remain the stated reason until a start succeeds. Starting must keep its present true or false answer.

StartScanner has three ways to end and only two answers. It returns true when the wrapped scanner says it started, and false both when the scanner declines and when it throws. The comment above the local variable admits this: the caller cannot tell the two apart without the trace log. The information exists inside the method at the moment of failure and is dropped right after the log call.

There is a third case hiding behind the same false. An exception from Init is caught in the constructor, logged under "Init Scanner - " and forgotten, so the instance exists even though the device was never set up. Whatever StartScanner then does, nothing in its answer points back to that earlier failure. That is probably the most useful thing to tell an operator, because it happened first and very likely explains what follows.

ScannerHandler calls StartScanner inside an if and acts on a false result. That settles one constraint: the method has to stay a bool with the same meaning. Changing its return type to an enum would break that condition, and letting exceptions escape would break it more quietly. So the detail belongs beside the return value, in something a caller may read after a false and is free to ignore.

I want two read-only properties, LastStartOutcome and LastStartError. The outcome is a small enum with NotStarted, Started, InitFailed, Refused and Failed, nested in the class so that it cannot clash with a type of that name elsewhere in the namespace. NotStarted comes first, which makes it the default value and therefore right for an instance whose Init went through but which nobody has started. An exception alone would not be enough, since a scanner that simply returns false has none to offer, and a null there would be ambiguous.

Take a port held by another program, and suppose the scanner throws UnauthorizedAccessException from its start call. Under the present lines the catch logs it and the caller gets false. With the new lines the caller still gets false, but LastStartOutcome is Failed and LastStartError is that same exception. If the scanner returns false instead, after a clean Init, the answer is again false, with Refused and a null error.

Now suppose Init threw an IOException. Today that leaves only a log entry, and a later start that returns false looks like any other. With the change, the outcome is InitFailed with the IOException as soon as Instance has been obtained, before anyone calls StartScanner. After a start that returns false or throws, it is still InitFailed with the same IOException. I let the Init error win even over a fresh exception from starting, because the second is probably just a consequence; it is still logged, so nothing is lost for diagnosis.

That precedence needs an end, or it would go stale. If a start succeeds despite the earlier Init failure, the device evidently works, and a later failure should be described on its own terms. So success clears the remembered Init exception as well as LastStartError. Without that, a sequence of Init failing, a start succeeding and a second start being refused would blame an initialisation problem that no longer matters.

Both failure branches and the constructor need the same precedence rule, so one private helper, RecordStartFailure, holds it. The success branch records its result after the log line that reads ComPortToUse. If building that message throws, control reaches the catch with started still false, and the outcome becomes Failed. That keeps a simple invariant: StartScanner returns true exactly when it leaves LastStartOutcome at Started.

The properties describe the last attempt, not whether the device is delivering scans at this moment. Calling StartScanner again on a scanner that is already running may be refused by the library, and the outcome would then say Refused although the earlier start still holds. The bool has the same character today, and I would rather name the properties honestly with "Last" than pretend to track live state. I also considered having StartScanner call Init again after a failure, but whether the library tolerates a second Init would have to be checked first, and that would change behaviour instead of reporting it.

The comment about the caller needing the trace log stops being true and has to say where the difference can now be read; the header comment should mention it too. A test would need a stand-in for the wrapped scanner, which the class does not offer at present, so these cases are probably checked by hand at first. What matters to pin down is the outcome and error for each of the three failures, the Init error surviving a refused start and disappearing after a successful one, and the unchanged bool throughout.

@@ -4,7 +4,8 @@
  * sanitized form and raised again to subscribers through BarcodeScanned, carrying the raw string.
  * Status text from the scanner only goes to the trace log. Callers get Instance and then call
  * StartScanner; an Init failure is logged and swallowed, so the instance exists even when the
- * device could not be initialised.
+ * device could not be initialised. LastStartOutcome and LastStartError tell how the last start
+ * went, an Init failure included.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,36 @@
         private readonly TracerST _trace;
         private readonly BarcodeScanner _myScanner;
         public event EventHandler<EventArgs<string>> BarcodeScanned;
+
+        /// <summary>
+        /// Result of the most recent attempt to bring the scanner up
+        /// </summary>
+        public enum StartOutcome
+        {
+            // Init went through, StartScanner has not finished yet
+            NotStarted,
+            Started,
+            // Init threw and no start has succeeded since
+            InitFailed,
+            // The scanner reported that it could not start
+            Refused,
+            // An exception was thrown while starting
+            Failed
+        }
+
+        // Kept until a start succeeds, see RecordStartFailure.
+        private Exception _initError;
+
+        /// <summary>
+        /// How the last start went; Started exactly when StartScanner last returned true
+        /// </summary>
+        public StartOutcome LastStartOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception behind LastStartOutcome, or null if there was none
+        /// </summary>
+        public Exception LastStartError { get; private set; }
+
         private BarcodeScannerST()
         {
             _trace = TracerST.Instance;
@@ -69,6 +100,8 @@
             catch (Exception ex)
             {
                 _trace.LogException("Init Scanner - ", ex);
+                _initError = ex;
+                RecordStartFailure(StartOutcome.InitFailed, ex);
             }
          
         }
@@ -76,11 +109,11 @@
         /// <summary>
         /// Starts the scanner
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if the scanner started; otherwise LastStartOutcome has the reason</returns>
         public bool StartScanner()
         {
-            // Stays false both when the scanner reports it could not start and when it throws, so
-            // the caller cannot tell the two apart without the trace log.
+            // Stays false both when the scanner reports it could not start and when it throws;
+            // LastStartOutcome tells the two apart.
             bool started = false;
             try
             {
@@ -88,17 +121,35 @@
                 {
                     _trace.LogMsg("Scanner started using port " + _myScanner.ComPortToUse);
                     started = true;
+                    _initError = null;
+                    LastStartError = null;
+                    LastStartOutcome = StartOutcome.Started;
                 }
                 else
                 {
                     _trace.LogMsg("Unable to start scanner");
+                    RecordStartFailure(StartOutcome.Refused, null);
                 }
             }
             catch (Exception ex)
             {
                 _trace.LogException("Starting scanner", ex);
+                RecordStartFailure(StartOutcome.Failed, ex);
             }
             return started;
+        }
+
+        private void RecordStartFailure(StartOutcome outcome, Exception error)
+        {
+            // An earlier Init failure is the likely cause of whatever went wrong afterwards, so it
+            // is reported in place of the later failure.
+            if (_initError != null)
+            {
+                outcome = StartOutcome.InitFailed;
+                error = _initError;
+            }
+            LastStartError = error;
+            LastStartOutcome = outcome;
         }
 
         protected virtual void OnBarcodeScanned(EventArgs<string> e)
